The tree walk in TreeUtility recurses once per level, so its depth is capped only by the caller's maxDepth. If a caller raises that limit to walk a deep or chain-like tree, for example a long parent chain or a deeply nested document, the walk can overflow the call stack. That takes down the whole process instead of failing in a way the caller can handle. The walk also enumerates each child sequence twice, so getChildren must return a sequence that yields the same items both times. Deep trees should walk safely, with the same visit order, depth, last-sibling flag and data flow as today.

Today every visited node gets its own frame of VisitRecursive. The frame checks depth against maxDepth, skips null nodes, hands the node to the visitor, then asks getChildren for the children. It calls Count() on them and enumerates them again in a foreach, recursing into each child with depth + 1. How deep the call stack grows is therefore the same as how deep the tree is, up to maxDepth. With the default of 10 this is harmless. But maxDepth is a public parameter on Print, Where and Visit, and nothing stops a caller from passing a large value to reach every level. With a tree that really is that deep, such as a chain of a hundred thousand nodes each with a single child, the recursion runs out of stack. In .NET a stack overflow cannot be caught, so the process dies.

The second weakness stands in the code's own comment. Count() enumerates the children once and the foreach enumerates them again, so getChildren has to return something stable. A lazy query or an iterator method is enumerated, and possibly computed, twice. If the two passes disagree, the isLastChild flags no longer line up with the items actually visited.

I want a walk whose call depth stays constant no matter how deep the tree is. That also gives me the natural place to enumerate each child sequence exactly once. The approach is to replace the recursion with an explicit Stack of pending entries. Each entry carries exactly what a recursive frame received as arguments: the node, its depth, whether it is the last child, and the recursiveData from its parent's visit. I hold these in a small private struct with readonly fields and a constructor. I avoid newer language features such as readonly structs or value tuples, so it fits whatever language version the project uses.

The main thing the iterative version has to preserve is visit order. The recursive walk is pre-order: a node, then the whole subtree of its first child, then the whole subtree of its second child. With a stack I get the same order by pushing the children from last to first. The first child is popped next. When it is visited, its own children are pushed on top of its still-pending siblings, so its subtree is finished before the second child comes up. That is exactly the recursive order.

All the per-node rules carry over unchanged, just expressed with continue instead of return. A popped entry deeper than maxDepth is dropped. A null node is dropped. A null return from the visitor stops the descent, and so does a null from getChildren. As before, getChildren is still called for a node at exactly maxDepth. Its children are then pushed and immediately discarded by the depth check when they are popped. I keep that deliberately. Skipping the call would be slightly cheaper, but it would change when getChildren is invoked, and a caller might have side effects in it.

The last-sibling flag must keep its current meaning, including the awkward case the existing comment describes. Null children occupy an index, so a trailing null leaves no visited sibling marked last. I materialise the children with ToList and compute the flag as index == lastIndex over that whole list, nulls included. So a child list of [a, b, null] still gives a and b the flag false, and the null at index 2 is skipped when popped. Under the present lines Count() returns 3 and the same comparison gives the same answer, so nothing a visitor sees changes.

Another way to keep the recursion and still avoid overflow would be to run the walk on a thread with a bigger stack. That only moves the limit, costs a thread per call, and complicates visitors that rely on the calling thread. A trampoline or continuation style would also work, but a stack of plain entries is the simplest form the existing code suggests. Each recursive argument becomes a field.

For a concrete case, take a chain root → n1 → n2 → … → n100000, walked with maxDepth set to int.MaxValue. The present lines nest 100,001 calls of VisitRecursive, each holding an enumerator and locals, and that will very likely overflow. Under the new lines the stack never holds more than one pending entry at a time, because each node has a single child. The visitor sees depths 0 through 100000 in order, each with isLastChild true. For a shallow case, take root with children a and b, where a has child c, walked with maxDepth 1. Both versions visit root at depth 0 (last), a at depth 1 (not last) and b at depth 1 (last). c sits at depth 2, which exceeds the limit, so it is skipped in both. The Where call with maxDepth 1 that yields root, a, b keeps producing exactly that.

One difference a caller can notice comes from materialising the children. They are now copied into a list before any of them is visited, rather than pulled one at a time as each previous sibling's subtree finishes. For a List or array this changes nothing observable except one side: a visitor that modifies its parent's child list during the walk used to hit the List enumerator's modification check and get an InvalidOperationException. Now it silently walks the snapshot. For a lazy sequence the items are now produced once and up front, which is the point of lifting the requirement the old comment stated. I remove that comment, because enumerating exactly once makes it false, and I note instead that lazy sequences are fine.

Memory changes shape rather than growing. The explicit stack holds the pending siblings of every level on the current path, which is roughly what the recursive frames held in their enumerators anyway, but on the heap. A very wide tree pushes all of one node's children at once, which is the same list ToList already built.

Around the core change some text has to follow. The file header should say the walk no longer uses the call stack for depth. The DefaultMaxDepth summary should make clear the limit bounds how much of the tree is walked, not how deep the walk can safely go. The public Visit no longer passes depth 0 and isLastChild true itself. The root entry is pushed with those values inside the private walk, and the comment explaining why the root counts as the last child moves there. The private method is renamed from VisitRecursive to VisitIterative, since the old name would now be misleading. It is private, so no caller depends on it. Its signature loses depth and isLastChild, which only ever carried per-frame state.

Public signatures stay as they are. Print still accepts a getChildren returning List<TNode> and passes it on through delegate covariance. Argument checks in Visit and Where are untouched, and so are the defaults and the exceptions thrown.

Tests should pin down several things. Pre-order order across several levels, with siblings visited in their original order. The isLastChild flags, including the trailing-null case. That recursiveData returned by a parent reaches each child and not a sibling's subtree. That a null visitor return prunes the subtree. And that maxDepth cuts at the same level as before. On top of that, walking a chain of well over a hundred thousand nodes with maxDepth int.MaxValue must complete and visit every node. Finally, a getChildren built from an iterator that counts its enumerations should be enumerated once per visited node.

@@ -2,8 +2,9 @@
  * Walks a tree depth-first, visiting each node before its children. Each node goes to a visitor
  * along with its depth, whether it is the last of its siblings, and the value its parent's visit
  * returned. That returned value flows down as recursiveData, and a null return stops the descent
- * below the node. Print and Where wrap this walk with a visitor that builds text and one that
- * filters.
+ * below the node. The walk keeps its pending nodes on an explicit stack rather than the call
+ * stack, so a deep tree with a large maxDepth cannot overflow it. Print and Where wrap this walk
+ * with a visitor that builds text and one that filters.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The root is depth 0 and nodes deeper than the limit are skipped, so the default of 10
-        /// visits eleven levels.
+        /// visits eleven levels. The limit bounds how much of the tree is walked, not how deep the
+        /// walk may safely go, so callers may raise it as far as their trees need.
         /// </summary>
         private const int DefaultMaxDepth = 10;
 
@@ -70,52 +72,83 @@
                 throw new ArgumentNullException(nameof(getChildren));
             }
 
-            // The root has no siblings, so it counts as the last child.
-            VisitRecursive(node, getChildren, visitor, 0, isLastChild: true, recursiveData: recursiveData, maxDepth: maxDepth);
+            VisitIterative(node, getChildren, visitor, recursiveData, maxDepth);
         }
 
-        private static void VisitRecursive<TNode>(
-            TNode node,
+        private static void VisitIterative<TNode>(
+            TNode root,
             Func<TNode, IEnumerable<TNode>> getChildren,
             ITreeVisitor<TNode> visitor,
-            int depth,
-            bool isLastChild,
             object recursiveData,
             int maxDepth)
             where TNode : class
         {
-            // With maxDepth 2, for example, a node at depth 3 and everything under it are skipped.
-            if (depth > maxDepth)
+            // Pending nodes wait here instead of on the call stack. Siblings are pushed last to
+            // first, so the first child is popped next and its whole subtree is finished before
+            // its next sibling comes up, which keeps the order of a recursive pre-order walk.
+            var pending = new Stack<PendingNode<TNode>>();
+            // The root has no siblings, so it counts as the last child.
+            pending.Push(new PendingNode<TNode>(root, 0, true, recursiveData));
+
+            while (pending.Count > 0)
             {
-                return;
+                var current = pending.Pop();
+
+                // With maxDepth 2, for example, a node at depth 3 and everything under it are skipped.
+                if (current.Depth > maxDepth)
+                {
+                    continue;
+                }
+
+                // Null children are skipped but still take up an index, so a trailing null leaves no
+                // visited sibling flagged as last.
+                if (current.Node == null)
+                {
+                    continue;
+                }
+
+                var newRecursiveData = visitor.Visit(current.Node, current.Depth, current.IsLastChild, current.RecursiveData);
+                // A visitor returns null to stop the descent below this node.
+                if (newRecursiveData == null)
+                {
+                    continue;
+                }
+
+                var children = getChildren(current.Node);
+                if (children == null)
+                {
+                    continue;
+                }
+
+                // The children are enumerated exactly once, into a list, so getChildren may return
+                // a lazy sequence.
+                var childList = children.ToList();
+                var lastIndex = childList.Count - 1;
+                for (var index = lastIndex; index >= 0; index--)
+                {
+                    pending.Push(new PendingNode<TNode>(childList[index], current.Depth + 1, index == lastIndex, newRecursiveData));
+                }
             }
+        }
 
-            // Null children are skipped but still take up an index, so a trailing null leaves no
-            // visited sibling flagged as last.
-            if (node == null)
+        /// <summary>
+        /// A node waiting to be visited, with the depth, sibling position and parent data its
+        /// visit will receive.
+        /// </summary>
+        private struct PendingNode<TNode>
+            where TNode : class
+        {
+            public readonly TNode Node;
+            public readonly int Depth;
+            public readonly bool IsLastChild;
+            public readonly object RecursiveData;
+
+            public PendingNode(TNode node, int depth, bool isLastChild, object recursiveData)
             {
-                return;
-            }
-
-            var newRecursiveData = visitor.Visit(node, depth, isLastChild, recursiveData);
-            // A visitor returns null to stop the descent below this node.
-            if (newRecursiveData == null)
-            {
-                return;
-            }
-
-            var children = getChildren(node);
-            if (children != null)
-            {
-                var index = 0;
-                // Count enumerates the children once and the loop enumerates them again, so
-                // getChildren must return a sequence that yields the same items both times.
-                var count = children.Count();
-                foreach (var child in children)
-                {
-                    VisitRecursive(child, getChildren, visitor, depth + 1, isLastChild: index == (count - 1), recursiveData: newRecursiveData, maxDepth: maxDepth);
-                    index++;
-                }
+                Node = node;
+                Depth = depth;
+                IsLastChild = isLastChild;
+                RecursiveData = recursiveData;
             }
         }
     }
